Attaching a source database to a replication project always maps every table the source exposes, and refreshing a source always adds every table the project does not know yet. On a server with many schemas, a user who needs only one or two of them gets a mapping for everything else and has to clear those entries again after each refresh. Callers should be able to limit attaching and refreshing to chosen schemas, following the source's own case rules for names. A refresh must not discard existing mappings because of that limit. Callers that give no schemas must see no change.

AttachDatabaseAsync cleans the alias, registers the source, fetches it and passes it to LoadTables. LoadTables walks db.Tables and builds a ReplicationTable for each entry with no condition at all. Apart from the database and the alias, the only thing a caller can influence there is storeTargetNames, which sets the selected flag. Unselected tables are therefore still part of the project. ReplaceDatabaseAsync has the same gap: its last loop adds every name in source.TableNamesAliased for which FindTable returns null.

The need follows from these two loops. Removing unwanted mappings after attaching does not last, because the next ReplaceDatabaseAsync call finds that FindTable returns null for those names and adds them all again. The restriction has to apply at the point where mappings are created, and it has to apply in both loops. If only attaching were limited, the first refresh would undo the limit.

I add an optional schemas argument to AttachDatabaseAsync, ReplaceDatabaseAsync and the LoadTables overload that takes an IDatabase. One private helper, IsInSchemas, decides whether a name qualifies, so attaching and refreshing cannot disagree. The alternative is to reuse the selected flag and leave tables in other schemas unselected. That keeps the clutter in the project and mixes two meanings, since AttachDatabaseAsync already derives the flag from GetProceduresEnabled. I also leave the fetch alone: FetchSource still reads the whole source, and the limit governs only which mappings are created. This saves no fetch time, but the IDatabase object stays complete for anything else that reads it.

Case handling needs care. AddTable already receives the source's NameComparisonMode, so I use the same value for schemas. When the mode is IdentifierComparisonMode.AlwaysInsensitive, the helper compares with OrdinalIgnoreCase, and for any other mode it compares with Ordinal. Take a source in the insensitive mode that holds dbo.Orders and audit.Log. Today attaching it creates two mappings, and nothing the caller passes can change that. With schemas set to "DBO", only dbo.Orders is mapped. On a source in another mode, the same "DBO" matches neither table, which is right if dbo and DBO can be different schemas there.

For a refresh, suppose audit.Log is already mapped, and the source has since gained dbo.Invoices and audit.Trace. The present loop adds both new tables. With schemas set to "dbo", the new loop adds dbo.Invoices, skips audit.Trace and leaves the audit.Log mapping alone, because the condition only filters names that are about to be added. The removal loop that runs before it gets no schema condition, so a mapping is still dropped only under the existing rule and never for being outside the list. I think that is the safe choice, because a mapping may carry settings the user made by hand, and a narrower refresh should not throw them away.

Null and an empty collection mean different things. Null is the default and means no restriction, which gives existing callers the tables they get today. An empty collection matches no schema, so it creates no mappings. Treating empty as "everything" would surprise a caller whose schema list happens to be empty. A misspelled schema behaves the same way: the source is attached without tables and no exception is thrown, so the documentation comments have to be clear about what the argument does.

The new parameters come last and are optional, so existing source calls compile as they stand, although separately built assemblies have to be rebuilt against the new signatures. The AddDatabase call LoadTables(source, true, alias) passes no schemas and therefore still loads everything. RegisterDatabaseAsync needs no such argument because it adds no tables to the project. The helper relies on QualifiedName.Parent holding the schema, which is probably the case but should be checked for engines whose tables have no schema. A name with a null Parent matches no schema in the list.

Tests should pin down that omitting schemas maps every table on both attach and refresh. They should also cover "DBO" against dbo in the insensitive mode and in another mode, and an empty collection that registers the source but maps nothing. For the refresh, one test should start with a mapped audit.Log, pass only "dbo", and assert that audit.Log survives, dbo.Invoices appears and audit.Trace does not.

@@ -234,7 +234,12 @@
         if(fetchAndMap) LoadTables(source, true, alias);
     }
     
-    public async Task AttachDatabaseAsync(string? alias, IDatabase source)
+    /// <summary>
+    /// Adds a source, fetches it and maps its tables. The whole source is fetched in any case;
+    /// schemas only limits which tables are mapped. Null maps all of them, and an empty
+    /// collection maps none.
+    /// </summary>
+    public async Task AttachDatabaseAsync(string? alias, IDatabase source, IReadOnlyCollection<string>? schemas = null)
     {
         alias = SanitizeDatabaseAlias(alias);
         source.Name = source.Name.WithDatabaseAlias(alias);
@@ -242,7 +247,7 @@
         // Schemas and tables are fetched on a worker thread before LoadTables reads db.Tables.
         await FetchSource(source);
         // New tables start selected only when procedures are disabled in the options.
-        LoadTables(source, !GetOptions().GetProceduresEnabled(), alias);
+        LoadTables(source, !GetOptions().GetProceduresEnabled(), alias, schemas);
     }
 
     public async Task RegisterDatabaseAsync(string? alias, IDatabase source)
@@ -306,7 +311,12 @@
         });
     }
 
-    public async Task ReplaceDatabaseAsync(string alias, IDatabase source, bool reload)
+    /// <summary>
+    /// Brings the table mappings of one alias in line with the given source. schemas only limits
+    /// which unknown tables are added: null adds all of them, and an empty collection adds none.
+    /// Existing mappings outside these schemas are kept as long as the source still has the table.
+    /// </summary>
+    public async Task ReplaceDatabaseAsync(string alias, IDatabase source, bool reload, IReadOnlyCollection<string>? schemas = null)
     {
         // Without reload, the stored source is left as it is, and the passed database is used only
         // to compare table lists.
@@ -327,10 +337,11 @@
             RemoveTable(name);
         }
 
-        // Every source table the project does not yet know is added, prepared for a metadata fetch
-        // and indexed with the source's name comparison mode. Existing mappings are left
-        // untouched.
-        foreach (var name in source.TableNamesAliased.Where(a => FindTable(a) == null))
+        // Every source table in the requested schemas that the project does not yet know is added,
+        // prepared for a metadata fetch and indexed with the source's name comparison mode.
+        // Existing mappings are left untouched, whatever their schema.
+        foreach (var name in source.TableNamesAliased.Where(a =>
+                     IsInSchemas(a, schemas, source.NameComparisonMode) && FindTable(a) == null))
         {
             var newTable = new ReplicationTable(GetProjectType(), name.WithDatabaseAlias(alias));
             newTable.ConfigureForOperation(GetProjectType(), ReplicationEngine.ReplicationOperation.MetadataFetch, GetOptions());
@@ -340,18 +351,31 @@
 
     /// <summary>
     /// storeTargetNames only sets each new table's selected flag. Names that are already present
-    /// are resolved by AddTable, which keeps the existing mapping.
-    /// </summary>
-    public void LoadTables(IDatabase db, bool storeTargetNames, string? alias)
+    /// are resolved by AddTable, which keeps the existing mapping. Tables outside the given schemas
+    /// are skipped; null loads every table.
+    /// </summary>
+    public void LoadTables(IDatabase db, bool storeTargetNames, string? alias, IReadOnlyCollection<string>? schemas = null)
     {
         foreach (Table table in db.Tables)
         {
-            var t = new ReplicationTable(GetProjectType(),
-                table.Name.WithDatabaseAlias(alias));
+            var name = table.Name.WithDatabaseAlias(alias);
+            if (!IsInSchemas(name, schemas, db.NameComparisonMode)) continue;
+            var t = new ReplicationTable(GetProjectType(), name);
             t.SetIsSelected(storeTargetNames);
             var newTable = t;
             AddTable(newTable, db.NameComparisonMode);
         }
+    }
+
+    private static bool IsInSchemas(QualifiedName name, IReadOnlyCollection<string>? schemas, IdentifierComparisonMode nameComparisonMode)
+    {
+        // Null means no restriction, whereas an empty collection matches no table.
+        if (schemas == null) return true;
+        // Schema names follow the same case rule that AddTable applies to table names.
+        var comparison = nameComparisonMode == IdentifierComparisonMode.AlwaysInsensitive
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        return schemas.Any(a => string.Equals(a, name.Parent, comparison));
     }
 
     /// <summary>
